The controller screen's Back label does not stay with the controller picture while the screen transitions. The label is meant to sit 25 and 20 pixels inside the picture's corner. During the slide, though, its vertical gap to the picture shrinks toward zero, so it visibly drifts against the picture. It also stays at full opacity while the picture fades in and out, so it pops in ahead of the picture and lingers after it.

The label should move rigidly with the picture and fade with it at every point of the transition on and off. Fully on, it should look exactly as it does today.

In Draw, the picture's top-left is computed inline. X is the horizontal centre, and Y is the vertically centred value multiplied by TransitionAlpha, which makes the picture slide down from the top as it appears. The label's position is computed separately with the same pattern, but the 20-pixel offset is added inside the parentheses before the multiplication by TransitionAlpha. That scales the offset along with everything else. The comment above the label says it "sits 25 and 20 pixels inside the texture corner and slides with it", but that only holds when TransitionAlpha is exactly 1. The label is also drawn with plain Color.White while the picture uses Color.White * TransitionAlpha, so the two fade differently.

Take a 1280×720 viewport and a 1000×600 texture. The picture is at X = 640 − 500 = 140 and Y = 60 × TransitionAlpha. Today the label is at X = 165 and Y = 80 × TransitionAlpha. At alpha 1 both are correct: the picture is at Y 60, the label at Y 80, a gap of 20. At alpha 0.5 the picture is at Y 30 and the label at Y 40, a gap of only 10, and the label is at full brightness over a half-transparent picture. At alpha 0 the label is at Y 0, fully opaque, with no picture visible at all. That last case is the worst: on the first frame of the transition on and the last frame of the transition off, a lone "Back" string sits in the top-left area of the screen.

The cause is that the picture position is written out twice, once for each draw call, and the two copies have drifted apart. The straightforward fix is to compute the picture position once and derive the label position from it. I'll move that computation into a small private method that takes the viewport, and keep the existing explanatory comment about the slide with it. The label then becomes that position plus a fixed offset of (25, 20), held as a static readonly Vector2 next to the other fields so the magic numbers have a name. Both draws share a single Color.White * TransitionAlpha value, so they fade in lockstep.

An alternative would be to patch the label expression in place, for example by moving the + 20 outside the multiplication. That fixes the arithmetic but keeps two copies of the centring formula that can drift again. Another option would be to draw the label with the texture's transform or a render target, which is far more than this screen needs. Vector2 addition and multiplying a Color by a float are both plain XNA operations, and the file already uses the Color one, so no new dependencies are needed.

With the new lines, the same 1280×720 example puts the picture at (140, 60 × TransitionAlpha) as before and the label at (165, 60 × TransitionAlpha + 20). At alpha 0.5 that is picture Y 30 and label Y 50, a steady gap of 20, with both at half opacity. At alpha 0 the label sits at Y 20 and is fully transparent, so nothing is seen. At alpha 1 the label is at (165, 80) in full white, exactly what is drawn today, so the settled screen does not change.

Edge cases are mild. If the texture is larger than the viewport, the centred coordinates go negative, and the label now still keeps its offset relative to the picture rather than scaling toward the origin. Integer division in the centring stays as it is, so the picture lands on the same pixel as before. The offset is added in float space after that, which matches the old label X exactly. Transition off runs the same path with TransitionAlpha falling from 1 to 0, so the label slides up and fades out with the picture. HandleInput, LoadContent, the constructor and the public surface are untouched, so the options menu's use of the screen and the tests that push and inspect it behave the same.

A test for this would ideally pin the label position as the picture position plus (25, 20) for several TransitionAlpha values, and check that both draws use the same alpha-scaled colour. Draw goes straight to a SpriteBatch, though, so that is probably easier to verify by eye than in the existing menu tests. The comment above the label needs rewording, since it currently states outright that the label is not faded.

@@ -14,6 +14,9 @@
     {
         Texture2D controllerTexture;
         SpriteFont font;
+
+        // Where the Back label sits relative to the top-left corner of the controller picture.
+        static readonly Vector2 BackLabelOffset = new Vector2(25, 20);
 
         public ControlScreen()
         {
@@ -42,21 +45,30 @@
             base.HandleInput(input);
         }
 
+        Vector2 GetPicturePosition(Viewport viewport)
+        {
+            // X centers the texture, while Y is the centered value times TransitionAlpha, so the
+            // picture slides down from the top as it fades in; e.g. a 720-high viewport and a
+            // 600-high texture give Y = 60 × TransitionAlpha.
+            float x = viewport.Width / 2 - controllerTexture.Width / 2;
+            float y = (viewport.Height / 2 - controllerTexture.Height / 2) * TransitionAlpha;
+            return new Vector2(x, y);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             string backText = Tutorial.BButton + " Back";
+            Vector2 picturePosition = GetPicturePosition(viewport);
+            Color fade = Color.White * TransitionAlpha;
 
             sb.Begin();
-            // X centers the texture, while Y is the centered value times TransitionAlpha, so the
-            // picture slides down from the top as it fades in; e.g. a 720-high viewport and a
-            // 600-high texture give Y = 60 × TransitionAlpha.
-            sb.Draw(controllerTexture, new Vector2(viewport.Width / 2 - controllerTexture.Width / 2, (viewport.Height / 2 - controllerTexture.Height / 2) * TransitionAlpha),
-                new Rectangle(0, 0, controllerTexture.Width, controllerTexture.Height), Color.White * TransitionAlpha);
-            // The label sits 25 and 20 pixels inside the texture corner and slides with it, but
-            // its colour is not faded.
-            sb.DrawString(font, backText, new Vector2(viewport.Width / 2 - controllerTexture.Width / 2 + 25, (viewport.Height / 2 - controllerTexture.Height / 2 + 20) * TransitionAlpha), Color.White);
+            sb.Draw(controllerTexture, picturePosition,
+                new Rectangle(0, 0, controllerTexture.Width, controllerTexture.Height), fade);
+            // The label sits 25 and 20 pixels inside the texture corner at every point of the
+            // transition, sliding and fading together with the picture.
+            sb.DrawString(font, backText, picturePosition + BackLabelOffset, fade);
             sb.End();
 
             base.Draw(gameTime);
